Cancellation does not reach the waits in our task helpers. A delay cannot be given up before its time. An iterator that waits on a task is stuck until that task ends. Worse, if a task factory carries a cancellation token and that token fires, the task returned by WhenAll or WhenAny never completes, so whoever waits on it hangs.

Callers should be able to abandon a delay or a wait inside an iterator through a token, and the combined waits should end as canceled when their factory's token fires. The awaited tasks themselves keep running. Calls without a token behave as today.

The sharpest fault is in the combined waits. Both WhenAll and WhenAny return the task of a TaskCompletionSource, and unless the array is empty the only code that completes it is the lambda handed to tf.ContinueWhenAll or tf.ContinueWhenAny. Those calls pass just the tasks and the lambda, so the library fills in the rest from the factory, including its CancellationToken. When that token fires before the continuation runs, the continuation is canceled, the lambda never executes and nothing ever touches the source.

Take a factory built with a token and a WhenAll over two tasks, one finished and one still running. Under the present lines, if the token fires now, the continuation is discarded. Later the second task finishes, but the returned task stays in its waiting state for good, and a Wait on it never returns. Under the new lines the returned task becomes canceled as soon as the token fires, and a Wait on it throws an AggregateException that holds a TaskCanceledException.

The other two gaps are missing abilities rather than hangs. Delay creates a timer, and only that timer's callback can complete the task, so with Delay(5000) a caller who loses interest after 100 milliseconds still has a pending task for the remaining 4900. WithAwaiter hands the enumerator a completion only when the awaited task ends, so an iterator that yields on a slow task has no way to resume earlier.

All of these are the same need: a completion source that either receives its normal outcome or is canceled by a token, whichever comes first. I therefore want one small private helper, CancelWith, that registers TrySetCanceled on the token and drops the registration once the source's task has ended. Dropping it matters because a long-lived token would otherwise collect one registration for every wait ever made against it. If the token cannot be canceled, the helper registers nothing.

For WhenAll and WhenAny the simplest idea would be to keep the calls as they are and add only the registration. That cures the hang but loses something: a canceled continuation never reads the exceptions of the faulted tasks, and on .NET 4 a fault nobody observes is escalated when the task is finalized. I prefer to pass CancellationToken.None to the continuation so that it always runs and reads the faults, while the factory's token acts on the source alone. The factory's ContinuationOptions and Scheduler go along explicitly, with TaskScheduler.Current when the factory has no scheduler, which is what the short overloads use by default.

Once two parties can complete a source, SetResult, SetException and SetCanceled are no longer safe, since the loser of the race would throw InvalidOperationException. Every completion in these methods that can lose such a race becomes its Try counterpart, and the loser simply has no effect. The shape of the faults does not change: WhenAll still wraps the list in a new AggregateException and WhenAny still passes task.Exception as it is.

The rule in WhenAll that faults beat cancellation needs a more careful wording. It holds among the tasks themselves, so one faulted and one canceled task still give a faulted result. It does not hold against the factory's token: if that fires first, the result is canceled even when a task faults afterwards. The alternative is to wait for all tasks before deciding, which would defeat the purpose of giving up early, so the comment now says which precedence it means.

Delay gets an overload with a token, and the existing one calls it with CancellationToken.None. The timer's callback now only tries to set the result, and disposal moves to a continuation on the source's task. This way the timer is released whether it fired or the token won, instead of sitting armed until its due time. The timer is still created disabled, so the disposal is attached before any callback can run, even for a zero delay. An infinite delay also becomes useful, as it is then a task that ends only by cancellation.

For the iterator I considered canceling the enumerator itself, but that would affect the whole iterator, whereas the need is to give up a single wait. Instead, WithAwaiter with a token hands the enumerator a stand-in task that follows the real one or is canceled. Exactly one completion arrives per call in either case, so yielding 1 remains correct, and GetTaskResult then reports the cancellation in the same way it already reports a canceled task.

The type of that stand-in is the subtle part. GetTaskResult<T> casts the dequeued item to Task<T>, so a stand-in of the wrong type would surface as an InvalidCastException. The present generic WithAwaiter ties the enumerator's T to the task's T, and a Task<int> awaited with a plain AsyncEnumerator falls to the untyped overload, which is harmless today because the original task is queued. With a stand-in it would not be harmless. The new generic overload therefore takes a plain AsyncEnumerator, and overload resolution prefers it for any Task<T>, so the queued item always has the right type.

Faults must look alike through the stand-in. It copies t.Exception.InnerExceptions rather than the AggregateException itself, so a task that failed with an IOException still gives an AggregateException directly holding that IOException, not a second layer. Reading the exception also marks it observed when the wait has already been abandoned, so giving up on a task that later fails does not leave a stray fault behind.

The token never stops the work, only the wait. That is a deliberate limit: these helpers receive tasks that are already started and have no handle on whatever token those tasks use. A caller who wants the work to stop has to pass the token to the work as well, and the comments say so, because the opposite assumption is easy to make.

Compatibility looks safe. Existing signatures stay, and the new overloads differ by an extra CancellationToken argument, so present calls bind as before. An empty array still gives a completed task, even if the factory's token has already fired. The one visible difference for existing callers is that a combined wait on a factory with a fired token now ends as canceled where it used to hang, and I cannot see anyone relying on the hang.

Tests should pin down the races and the types. WhenAll and WhenAny with a pending task need to become canceled both when the token fires later and when it has fired beforehand, and an uncanceled token must leave success, fault and cancellation as they are. A delay should be canceled promptly and should still complete normally without a token. For the iterator, a Task<int> awaited with a token on a plain AsyncEnumerator should return its value through GetTaskResult<int>, and after cancellation the same call should throw an AggregateException containing TaskCanceledException.

@@ -5,7 +5,9 @@
  * route task faults to the caller's synchronization context, and set process-wide default
  * cultures. WithAwaiter and GetTaskResult are used as a pair inside an AsyncEnumerator iterator.
  * WithAwaiter hands a task's completion to the enumerator, and GetTaskResult later dequeues that
- * same task.
+ * same task, or a stand-in that follows it when WithAwaiter is given a token. Delays, waits inside
+ * an iterator and the combined waits can be given up through a CancellationToken. The token ends
+ * only the wait. The tasks being waited for keep running.
  */
 using System;
 using System.Linq;
@@ -30,27 +32,28 @@
         /// </summary>
         public static Task Delay(int delay)
         {
-            // The task from this source completes once the timer fires after delay milliseconds.
+            return Delay(delay, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Создать асинхронную задачу задержки с возможностью отмены.
+        /// </summary>
+        public static Task Delay(int delay, CancellationToken token)
+        {
+            // The task from this source completes once the timer fires after delay milliseconds,
+            // or is canceled if the token fires first.
             var tcs = new TaskCompletionSource<bool>();
-            Timer timer = null;
-            // The timer is created disabled. The closure can then see the assigned timer variable
-            // before any callback runs, which a zero delay could otherwise race.
-            timer = new Timer(_ =>
-            {
-                try
-                {
-                    timer.Dispose();
-                    tcs.SetResult(false);
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-            },null,Timeout.Infinite,Timeout.Infinite);
+            // The timer is created disabled. Its disposal can then be attached to the task before
+            // any callback runs, which a zero delay could otherwise race.
+            var timer = new Timer(_ => tcs.TrySetResult(false), null, Timeout.Infinite, Timeout.Infinite);
+            // The timer is released however the task ends, so a canceled delay does not leave it
+            // armed until its due time.
+            tcs.Task.ContinueWith(t => timer.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             // The timer fires once after delay milliseconds, because the period is
             // Timeout.Infinite.
             timer.Change(delay, Timeout.Infinite);
 
-            return tcs.Task;
+            return tcs.CancelWith(token);
         }
 
         /// <summary>
@@ -96,10 +99,22 @@
         }
 
         /// <summary>
+        /// Ждать завершения с использованием AsyncEnumerator и возможностью отмены ожидания.
+        /// </summary>
+        public static Int32 WithAwaiter(this Task task, AsyncEnumerator ae, CancellationToken token)
+        {
+            // The enumerator gets a stand-in that ends with the task or with the token, whichever
+            // comes first. It therefore sees exactly one completion for the yielded 1.
+            return GetCancelableTask(task, () => true, token).WithAwaiter(ae);
+        }
+
+        /// <summary>
         /// Получить результат завершения задачи.
         /// </summary>
         public static void GetTaskResult(this AsyncEnumerator ae)
         {
+            // Wait rethrows a fault as AggregateException. A wait given up through its token ends
+            // the same way, with a TaskCanceledException inside.
             ((Task)ae.DequeueAsyncResult()).Wait();
         }
 
@@ -113,12 +128,24 @@
         }
 
         /// <summary>
+        /// Ждать завершения с использованием AsyncEnumerator и возможностью отмены ожидания.
+        /// </summary>
+        public static Int32 WithAwaiter<T>(this Task<T> task, AsyncEnumerator ae, CancellationToken token)
+        {
+            // The enumerator's own result type does not matter here. Taking the plain
+            // AsyncEnumerator makes this overload win for every Task<T>, so the queued stand-in is
+            // always the Task<T> that GetTaskResult<T> casts to.
+            return GetCancelableTask(task, () => task.Result, token).WithAwaiter(ae);
+        }
+
+        /// <summary>
         /// Получить результат завершения задачи.
         /// </summary>
         public static T GetTaskResult<T>(this AsyncEnumerator ae)
         {
             // The cast needs the dequeued item to be a Task<T>. Result blocks until it ends, and
-            // it rethrows a fault as AggregateException.
+            // it rethrows a fault as AggregateException. A wait given up through its token ends the
+            // same way, with a TaskCanceledException inside.
             return ((Task<T>)ae.DequeueAsyncResult()).Result;
         }
 
@@ -152,6 +179,7 @@
 
         /// <summary>
         /// Ждать, когда выполнятся все задачи.
+        /// Отмена токена фабрики отменяет ожидание, но не сами задачи.
         /// </summary>
         public static Task WhenAll(this TaskFactory tf, params Task[] tasks)
         {
@@ -165,12 +193,14 @@
                 return taskSource.Task;
             }
 
+            // The factory's token cancels the returned task, not this continuation. The
+            // continuation always runs, so faults are observed even after the wait is given up.
             tf.ContinueWhenAll(
                 tasks,
                 (tasks1) =>
                 {
-                    // Faults take precedence over cancellation. For example, with three tasks
-                    // where one faults and one is canceled, the result faults. Its
+                    // Among the tasks, faults take precedence over cancellation. For example, with
+                    // three tasks where one faults and one is canceled, the result faults. Its
                     // AggregateException wraps each faulted task's own AggregateException.
                     List<AggregateException> exceptions = tasks1.Where(item => item.IsFaulted)
                         .Select(item => item.Exception)
@@ -178,25 +208,30 @@
 
                     if (exceptions.Count > 0)
                     {
-                        taskSource.SetException(new AggregateException(exceptions));
+                        taskSource.TrySetException(new AggregateException(exceptions));
                         return;
                     }
 
                     if (tasks1.Any(task => task.IsCanceled))
                     {
-                        taskSource.SetCanceled();
+                        taskSource.TrySetCanceled();
                         return;
                     }
 
-                    taskSource.SetResult(true);
-                });
-
-            return taskSource.Task;
+                    taskSource.TrySetResult(true);
+                },
+                CancellationToken.None,
+                tf.ContinuationOptions,
+                tf.Scheduler ?? TaskScheduler.Current);
+
+            return taskSource.CancelWith(tf.CancellationToken);
         }
 
         /// <summary>
         /// Completes in the same way as whichever task in the array finishes first: faulted,
-        /// canceled or successful. An empty array gives a task that has already completed.
+        /// canceled or successful. If the factory's token fires first, the returned task is
+        /// canceled and the tasks in the array keep running. An empty array gives a task that has
+        /// already completed, whatever the state of the token.
         /// </summary>
         public static Task WhenAny(this TaskFactory tf, params Task[] tasks)
         {
@@ -208,6 +243,7 @@
                 return taskSource.Task;
             }
 
+            // As in WhenAll, the factory's token cancels the returned task, not this continuation.
             tf.ContinueWhenAny(
                tasks,
                (task) =>
@@ -216,20 +252,79 @@
                    {
                        // The first task's AggregateException becomes the inner exception of the
                        // returned task's fault.
-                       taskSource.SetException(task.Exception);
+                       taskSource.TrySetException(task.Exception);
                        return;
                    }
 
                    if (task.IsCanceled)
                    {
-                       taskSource.SetCanceled();
+                       taskSource.TrySetCanceled();
                        return;
                    }
 
-                   taskSource.SetResult(true);
-               });
-
-            return taskSource.Task;
+                   taskSource.TrySetResult(true);
+               },
+               CancellationToken.None,
+               tf.ContinuationOptions,
+               tf.Scheduler ?? TaskScheduler.Current);
+
+            return taskSource.CancelWith(tf.CancellationToken);
+        }
+
+        #endregion
+
+        #region Cancellation
+
+        /// <summary>
+        /// Cancels the source's task if the token fires before the task ends, and returns that
+        /// task. The other code that completes the source must use the TrySet methods, because
+        /// either side can come first.
+        /// </summary>
+        private static Task<T> CancelWith<T>(this TaskCompletionSource<T> source, CancellationToken token)
+        {
+            if (token.CanBeCanceled)
+            {
+                // For a token that has already fired, Register runs the callback at once.
+                var registration = token.Register(() => source.TrySetCanceled());
+                // A long-lived token must not collect a registration for every finished wait.
+                source.Task.ContinueWith(t => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+
+            return source.Task;
+        }
+
+        /// <summary>
+        /// Creates a task that ends in the same way as the given one, or is canceled if the token
+        /// fires first. getResult is called only after the given task has succeeded.
+        /// </summary>
+        private static Task<T> GetCancelableTask<T>(Task task, Func<T> getResult, CancellationToken token)
+        {
+            var taskSource = new TaskCompletionSource<T>();
+
+            task.ContinueWith(
+                t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        // Copying the inner exceptions avoids a second AggregateException layer.
+                        // Reading them also observes the fault of a task nobody waits for anymore.
+                        taskSource.TrySetException(t.Exception.InnerExceptions);
+                        return;
+                    }
+
+                    if (t.IsCanceled)
+                    {
+                        taskSource.TrySetCanceled();
+                        return;
+                    }
+
+                    taskSource.TrySetResult(getResult());
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return taskSource.CancelWith(token);
         }
 
         #endregion
